The arrows on a stat's spin box always move by 5. Crossing a large part of the 100 to 1200 range takes dozens of clicks, and an in-between value such as 953 has to be typed. Holding Shift while clicking an arrow should move by 50, and holding Ctrl (Cmd on a Mac) by 1. A plain click should still move by 5, and hovering over the box should mention the modifiers.

The spin box takes whole values from 100 to 1200, but its arrows have a single speed, because CustomArrowStep is set to 5 at construction and stays there. That is a fair middle setting and awkward at both ends. Going from 950 to 1200 takes fifty clicks, and 953 cannot be reached from 950 by clicking at all, since the first click already lands on 955. Typing works, but it interrupts someone who is nudging a stat and watching the gauge respond.

The control already has the property that decides how far an arrow moves, so the smallest solution is to choose that property's value just before each click is handled. Godot emits GuiInput ahead of the control's own input handling, so a handler there can read the modifiers and set CustomArrowStep in time for the same click. The alternative is to catch the click and write Value myself, but then I would have to work out which arrow was hit and rebuild the repeat while the button is held. Extra buttons in the row would cost width for something a modifier key does well. Changing Step is wrong too, because it governs which values are legal, and the int cast in the ValueChanged handler relies on it being 1.

With the present lines, an up click at 950 gives 955 whatever keys are held. With the new ones, a plain click still gives 955, Shift gives 1000, and Ctrl gives 951, so three Ctrl clicks reach 953. Near the top, a Shift click at 1180 stops at 1200, because MaxValue still applies. If both keys are held I let the fine step win, since the smaller move is the easier one to correct. For Ctrl I use Godot's command-or-control check, so that Mac users get Cmd, where Ctrl with a click usually means a right click.

The step is chosen afresh on every mouse button event, including the plain ones, so a Shift click cannot leave the next ordinary click moving by 50. During a held press the step stays as it was when the press began, which seems more predictable than changing speed midway. Wheel turns arrive as mouse button events as well, so they probably follow the same modifiers wherever the spin box accepts them. Mouse motion and key events leave the step alone.

Nothing changes for the owner: each move still goes through ValueChanged and raises Changed with an integer, which the racer detail view passes on to RacerBook. The modifiers are impossible to guess, so the box gets a tooltip built from the same constants. A test should send mouse button events with no modifier, Shift, Ctrl and both, check for steps of 5, 50, 1 and 1, and confirm that a plain click after a Shift click is back to 5.

@@ -35,10 +35,14 @@
 
 			_spin = new SpinBox
 			{
-				MinValue = 100, MaxValue = 1200, Step = 1, CustomArrowStep = 5,
+				MinValue = 100, MaxValue = 1200, Step = 1, CustomArrowStep = ArrowStep,
 				CustomMinimumSize = new Vector2(96f, 0f), Alignment = HorizontalAlignment.Right,
 				SelectAllOnFocus = true,
+				TooltipText = $"Arrows move by {ArrowStep}, with Shift by {CoarseArrowStep}, with Ctrl/Cmd by {FineArrowStep}",
 			};
+			// GuiInput fires before the spin box handles the click itself, so the step picked here
+			// already applies to that click.
+			_spin.GuiInput += PickArrowStep;
 			// The (int) cast truncates, but Step 1 keeps the values whole.
 			_spin.ValueChanged += v => Changed?.Invoke((int)v);
 			AddChild(_spin);
@@ -60,6 +64,27 @@
 
 		public SpinBox Spin => _spin;
 
+		private const int ArrowStep = 5;
+		private const int CoarseArrowStep = 50;
+		private const int FineArrowStep = 1;
+
+		/// <summary>Choose how far the arrows move from the modifiers held during the
+		/// click. The fine step wins when both are held.</summary>
+		private void PickArrowStep(InputEvent @event)
+		{
+			if (@event is not InputEventMouseButton click)
+				return;
+
+			// Every click sets the step, plain ones too, so a modifier never carries over to the
+			// next click.
+			if (click.IsCommandOrControlPressed())
+				_spin.CustomArrowStep = FineArrowStep;
+			else if (click.ShiftPressed)
+				_spin.CustomArrowStep = CoarseArrowStep;
+			else
+				_spin.CustomArrowStep = ArrowStep;
+		}
+
 		/// <summary>Show the stat. The delta is against the import, not against zero.</summary>
 		public void Set(int value, int imported, bool hand)
 		{
